byteArrayToImage never looks at the bytes it is given. Whatever picture a caller passes in, it gets the bitmap a.bmp from the application directory, and that file stays open behind the returned image. Stored pictures therefore cannot be displayed through this class, and it has no way to turn an image back into bytes.

The method should return the picture held in the bytes and show a.bmp only when the bytes are missing, empty or unreadable, without keeping the file open. Callers also need the reverse, imageToByteArray, whose result byteArrayToImage can read; a null image gives an empty array.

byteArrayToImage takes a parameter called byteArrayIn, and its body never mentions it. The only statement opens a.bmp in the application base directory and hands that stream to Image.FromStream. The name and the signature promise a conversion, but the result depends only on a file on disk. Since this is a virtual method on the base class, every backend that does not override it inherits that behaviour.

I know that CMSSQLI derives from CDBAL and overrides SavePicToDB and GetPicFromDB, so at least one backend really does store pictures. Whether it also overrides byteArrayToImage still has to be checked. If it does, nothing changes there. If it does not, its callers probably see the same bitmap for every record today, which is exactly the case worth repairing in the base class.

There is a second weakness in the same statement. The FileStream is created inline and nobody ever closes it, so a.bmp stays open until the garbage collector gets round to the stream. Simply wrapping it in a using block would be wrong, though: GDI+ requires the stream behind an image to remain open for as long as the image lives, and drawing or saving the image later can fail otherwise. I solve this by reading the file into memory and building the image on a MemoryStream. That stream is deliberately left open, but it holds only managed memory and no file handle.

An alternative is to copy the decoded image into a new Bitmap and dispose the stream at once. I decide against it because the copy loses the original raw format, and I want that format when the image is turned back into bytes. Keeping the memory stream costs the size of the encoded picture per image, which is acceptable. It does mean that the image shares the caller's array, so a caller should not overwrite the array while the image is in use.

The placeholder itself has to survive. Callers who pass null or an empty array get a.bmp today, and an empty array is also what the base SavePicToDB returns, so "no picture" is a normal input here. Those inputs keep leading to the placeholder. Bytes that GDI+ cannot decode are the less obvious case. Today they also yield a.bmp, because they are never examined; once they are examined, Image.FromStream throws an ArgumentException. Letting that escape would make a display routine fail on a damaged record where it used to work, so I catch that one type and return the placeholder. I do not catch anything broader, since other failures are not about the content being a non-picture.

Two inputs show the difference. Take the bytes of a PNG that is 200 by 100 pixels. Under the present lines the result is a.bmp with whatever dimensions that file has; under the new lines it is an image of width 200 and height 100. Take the three bytes 1, 2, 3 instead: the present lines return a.bmp without reading them, and the new lines try to decode them, get the ArgumentException and return a.bmp as well.

For the opposite direction I add imageToByteArray next to SavePicToDB and GetPicFromDB, as a virtual method so a backend can replace it like the others. SavePicToDB only accepts a FileStream, so an image that exists just in memory would have to go through a temporary file first. The new method writes into a MemoryStream and returns its content. A null image returns an empty array, which matches the placeholder results around it and which byteArrayToImage in turn treats as no picture.

The choice of format needs care. Saving with the image's own RawFormat is the natural first idea, since a JPEG then stays a JPEG. But a Bitmap created in code reports an in-memory format for which no encoder exists, and Save fails on it. So I compare the raw format with the installed encoders and use it only when one matches; otherwise the picture is written as PNG, which is lossless. A new Bitmap(16, 16) thus comes back as PNG bytes. A JPEG is encoded again when saved, so its bytes are not guaranteed to be identical, only readable in the same format.

One consequence for callers is worth knowing: the placeholder is an ordinary image. If someone loads an empty record, gets a.bmp and passes that image to imageToByteArray, the placeholder is stored as if it were the real picture. I do not try to detect this, because the method only sees an Image and a hidden marker would be surprising.

A missing a.bmp still produces a FileNotFoundException when the placeholder is needed, as it does now. The difference is that a valid picture no longer depends on the file being there at all. The path is the same one, built with Path.Combine rather than a hand-written backslash. The file comment at the top says that byteArrayToImage loads an image from a file and counts three members that do real work; both statements become false, so it has to be reworded.

Tests should pin down that a PNG of known size comes back with that size even when a.bmp is absent, and that null, an empty array and the bytes 1, 2, 3 each give the placeholder when it is present. They should also check that a.bmp can be deleted while a returned placeholder image is still alive, that a Bitmap made in memory survives a round trip with its dimensions and pixel colours, and that a null image yields an array of length 0.

@@ -2,13 +2,15 @@
  * Base class for database access layers in which most members are virtual and return placeholder
  * results (false, an empty DataTable, an empty string, an empty byte array, null or -1), so a
  * derived backend overrides the operations it supports and callers otherwise get these defaults.
- * Only three members do more: the connection string property keeps its value in a private field,
- * byteArrayToImage loads an image from a file, and RetriveProperties fills an XPO view with
- * properties from its class metadata.
+ * A few members do more: the connection string property keeps its value in a private field,
+ * byteArrayToImage and imageToByteArray convert between stored bytes and images, with a
+ * placeholder picture from a file where the bytes hold none, and RetriveProperties fills an XPO
+ * view with properties from its class metadata.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Datenbank.DBAL
@@ -20,6 +22,10 @@
 		/// called.
 		/// </summary>
 		private String conStringThreadSave;
+		/// <summary>
+		/// File in the application base directory that is shown when there is no usable picture.
+		/// </summary>
+		private const String PlaceholderPicture = "a.bmp";
 		public virtual bool OpenSession() { return false; }
 		public virtual bool CloseSession() { return false; }
 		public virtual bool OpenSessionMedia() { return false; }
@@ -48,16 +54,38 @@
 
 		public virtual byte[] SavePicToDB(FileStream filestream) { return new byte[0]; }
 		public virtual FileStream GetPicFromDB(byte[] blob, string filetype, int index) { return null; }
+		/// <summary>
+		/// Encodes an image so that byteArrayToImage can read it; null gives an empty array.
+		/// </summary>
+		public virtual byte[] imageToByteArray(Image imageIn)
+		{
+			if (imageIn == null) return new byte[0];
+			using (MemoryStream stream = new MemoryStream())
+			{
+				imageIn.Save(stream, GetStorageFormat(imageIn));
+				return stream.ToArray();
+			}
+		}
 
 		public virtual byte[] SaveObjToDB(object obj) { return new byte[0]; }
 		public virtual object  GetObjFromDB(byte[] bytes) { return null; }
 
+		/// <summary>
+		/// Decodes a stored picture. Missing, empty or unreadable bytes give the placeholder
+		/// picture; this throws if the placeholder file is then missing or unreadable too.
+		/// </summary>
 		public virtual Image byteArrayToImage(byte[] byteArrayIn)
 		{
-			// The image comes from the file a.bmp in the application base directory, joined with a
-			// backslash. Image.FromStream throws if that file is missing or is not a readable
-			// image.
-			return Image.FromStream(new FileStream(System.AppDomain.CurrentDomain.BaseDirectory + "\\a.bmp", FileMode.Open, FileAccess.Read));
+			if (byteArrayIn == null || byteArrayIn.Length == 0) return LoadPlaceholderImage();
+			try
+			{
+				return ImageFromBytes(byteArrayIn);
+			}
+			catch (ArgumentException)
+			{
+				// The bytes are not a picture in a known format.
+				return LoadPlaceholderImage();
+			}
 		}
 
 		public virtual void QueryDiagnosisConfig(String queryname, String param1, String param2) { }
@@ -94,5 +122,26 @@
 				if (mem.IsPersistent && mem.IsPublic && !mem.IsDelayed)
 					view.AddProperty(new DevExpress.Data.Filtering.OperandProperty(mem.Name));
 		}
+
+		private static Image LoadPlaceholderImage()
+		{
+			return ImageFromBytes(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PlaceholderPicture)));
+		}
+
+		private static Image ImageFromBytes(byte[] bytes)
+		{
+			// An image needs its stream for as long as it lives, so the stream is left open on
+			// purpose. It holds only memory, no file handle.
+			return Image.FromStream(new MemoryStream(bytes, false));
+		}
+
+		private static ImageFormat GetStorageFormat(Image image)
+		{
+			// Images created in memory have a raw format without an encoder; they become PNG.
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				if (codec.FormatID == image.RawFormat.Guid)
+					return image.RawFormat;
+			return ImageFormat.Png;
+		}
 	}
 }
